Building a page of session results looks up every property of every row by name, although the rows of a page normally share one projected type. The cost grows with rows times visible columns, which is wasteful on large session searches. Make the lookup work depend on the number of visible columns instead of the number of rows, with the same results and the same failures as today.

GetPagingSessionDetailsData calls GetSessionDetailsData once per row. Each call asks machineData.GetType() for SessionKey, AssociatedUserId and AssociatedMachineId, then for one property per visible column, turning the enum value into its name each time. None of those answers depends on the row's data, only on its type and on the configured columns. The rows probably all come from one dynamic projection, so a page repeats identical lookups for each item. This loop is the part that scales with the page, so it is where the saving lies.

I resolve the properties once per row type into an array and hand that array to the code that maps a row. The page loop remembers the type it last resolved for and resolves again only when a row's type differs. The array holds the three fixed members first and then the visible columns in their configured order, so the mapping walks the columns with an index and no longer needs the column's name to read its value. A dictionary keyed by name would still need column.ToString() for every cell, and a missing name would raise a different exception. I also avoid a static cache: projected types vary with the chosen columns, and a page-local array needs neither locking nor eviction.

Take 100 rows of one type with StartTime and ClientName visible. Today each row costs five GetProperty calls, three fixed and two for columns, so the page makes 500 of them, plus 200 enum-to-name conversions for reading. With the array the page makes five calls and two conversions, and every cell is still read through GetValue on its own row. With a single row the number of lookups is five either way, so a small page loses nothing but one short array.

The failure behaviour has to hold. The summary on GetSessionDetailsData promises a NullReferenceException when a name was not projected. GetProperty returns null for such a name, I store that null in the array, and GetValue on it throws the same exception when the read is reached. A null row still fails on GetType(), and an empty page never enters the loop, so it resolves nothing. If a page does mix row types, the comparison with the previous type makes sure a property is never applied to an object of another type. GetSessionDetailsData keeps its name and parameters and resolves for its single row, because other code may call it directly. The row mapping gets a name of its own rather than an overload, so looking the method up by name stays unambiguous.

A test should map two rows of one type with different values and check that each item carries its own key, ids and column values, with the columns in an order other than the declared one, to catch an index slip. A second should mix two row types that have the same property names, and a third should leave out a visible column and expect the NullReferenceException. The dashboard code passes its rows and search configuration to GetPagingSessionDetailsData, whose signature stays as it is, so nothing changes there.

@@ -246,9 +246,19 @@
                 TotalLength = totalMachineCount
             };
 
+            Type rowType = null;
+            PropertyInfo[] rowProperties = null;
+
             foreach (object machineData in allMachinesData)
             {
-                pagingResult.Items.Add(GetSessionDetailsData(machineData, searchConfig));
+                // Rows of one page normally share the projected type, so its properties are
+                // looked up again only when the type differs from the previous row's.
+                if (machineData.GetType() != rowType)
+                {
+                    rowType = machineData.GetType();
+                    rowProperties = GetRowProperties(rowType, searchConfig);
+                }
+                pagingResult.Items.Add(MapSessionRow(machineData, searchConfig, rowProperties));
             }
 
             return pagingResult;
@@ -261,24 +271,45 @@
         /// </summary>
         internal static SessionDetailsData GetSessionDetailsData(object machineData, SearchConfig<SessionField> searchConfig)
         {
+            return MapSessionRow(machineData, searchConfig, GetRowProperties(machineData.GetType(), searchConfig));
+        }
+
+        /// <summary>
+        /// Returns SessionKey, AssociatedUserId and AssociatedMachineId, then the visible columns in
+        /// order. A name that was not projected leaves a null entry, which throws when it is read.
+        /// </summary>
+        private static PropertyInfo[] GetRowProperties(Type rowType, SearchConfig<SessionField> searchConfig)
+        {
+            List<string> names = new List<string> { "SessionKey", "AssociatedUserId", "AssociatedMachineId" };
+            foreach (SessionField column in searchConfig.VisibleColumns)
+            {
+                names.Add(column.ToString());
+            }
+            return names.Select(name => rowType.GetProperty(name)).ToArray();
+        }
+
+        private static SessionDetailsData MapSessionRow(object machineData, SearchConfig<SessionField> searchConfig, PropertyInfo[] rowProperties)
+        {
             SessionDetailsData curSessionDetailsData = new SessionDetailsData();
             // SessionKey is converted with ToString directly, so it must be non-null in every row.
-            curSessionDetailsData.Id = machineData.GetType().GetProperty("SessionKey").GetValue(machineData, null).ToString();
-
-            object id = machineData.GetType().GetProperty("AssociatedUserId").GetValue(machineData, null);
+            curSessionDetailsData.Id = rowProperties[0].GetValue(machineData, null).ToString();
+
+            object id = rowProperties[1].GetValue(machineData, null);
             // Null or empty id text becomes a null UserId, and MachineId below follows the same
             // rule. The casts require the projected values to be strings or null.
             curSessionDetailsData.UserId = String.IsNullOrEmpty((string)id) ? null : id.ToString();
 
-            object mid = machineData.GetType().GetProperty("AssociatedMachineId").GetValue(machineData, null);
+            object mid = rowProperties[2].GetValue(machineData, null);
             curSessionDetailsData.MachineId = String.IsNullOrEmpty((string)mid) ? null : mid.ToString();
 
 
             object columnValue;
+            // The visible columns follow the three fixed members.
+            int propertyIndex = 3;
 
             foreach (SessionField column in searchConfig.VisibleColumns)
             {
-                columnValue = machineData.GetType().GetProperty(column.ToString()).GetValue(machineData, null);
+                columnValue = rowProperties[propertyIndex++].GetValue(machineData, null);
 
                 switch (column)
                 {
